Category custom properties are indexed under a name that is built in the middle of the step that adds them to the index field list. Any other search code that wants to filter on such a field, or turn an indexed name in a result back into the name it came from, has to repeat the prefix by hand and will break silently if the two drift apart. Let that code ask for the indexed name of a mapped category custom property field, and for the mapped name behind an indexed one. The fields that get indexed must keep their present names.

Today the naming rule for category custom property fields exists only as a string literal inside Execute. Once the mapper has returned a field, the code sets field.Name to "customProperty_" plus the mapped name and adds the field to indexFields. A mapped name of Color therefore ends up as customProperty_Color. The rule is simple, but nothing outside this loop can ask for it.

That matters because an index field name is only useful if the reading side uses the same one. Code that filters on a category property, or that reads field names out of a result, probably needs this prefix sooner or later, and at present its only choice is to copy the literal. A copied literal that goes wrong gives no compile error, just a field name that matches nothing. I have not checked which readers already do this, so I only provide the answer here and leave their adoption for later.

The class that applies the rule is the natural place to publish it. I put the prefix in a private constant and offer two static methods: GetIndexFieldName for the forward direction and TryGetMappedFieldName for the way back. They are static because the rule depends on none of the injected services, and a caller should not have to obtain a pipe instance just to build a string. Execute then goes through GetIndexFieldName itself, so the published rule and the applied rule cannot diverge.

Making the constant public would be smaller, but every reader would still write its own concatenation and its own prefix stripping, and the stripping is where mistakes creep in. A prefix test that ignores case, or a Substring with a hard-coded length, are both easy to get wrong. I prefer to keep the constant private and expose the two operations. The constant's name also has to stay clear of the prefix that Execute gets from the boost helper, which is a different thing, so I call it CustomPropertyFieldNamePrefix.

One subtlety is what the input means. The rename happens after mapping, so the rule applies to the name the mapper gave the field, not necessarily to the name of the property definition. The mapper probably keeps the two close, but I cannot promise that from here, so the parameters and the documentation speak of the mapped field name. The way back likewise yields the mapped name and says nothing about whether such a property still exists.

For the forward direction, Color gives customProperty_Color under the present concatenation and gives the same through GetIndexFieldName, since the expression is unchanged. Even a null name behaves as before, because C# concatenation treats it as empty. For the way back, customProperty_Color gives true and Color, where today a reader has to cut the string itself. A plain name gives false and a null out value, as does null input.

Two choices in the reverse lookup need stating. The comparison is ordinal, so CustomProperty_Color is not accepted: the prefix is a fixed identifier, and culture rules have no place in matching it. That needs StringComparison and so the System namespace. A name consisting of the prefix alone also gives false, because there is no mapped name to hand back and an empty string would only move the problem to the caller. Only the first prefix is taken off, so a mapped name that itself begins with customProperty_ survives the round trip.

Tests should pin the literal result customProperty_Color, because an accidental change to the constant would rename fields in the index. They should also cover the round trip for an ordinary name and for one that already carries the prefix, and the rejected inputs: null, no prefix, different case, and the bare prefix. A test on Execute with a mapped field named Color should check that the added field has the same name that GetIndexFieldName returns.

@@ -7,6 +7,7 @@
  */
 namespace Jalnotec.Search.Shared.Field.Pipelines.Pipes
 {
+    using System;
     using System.Linq;
 
     using Jalnotec.Core.ApplicationDictionary;
@@ -23,6 +24,12 @@
 
     public sealed class GetIndexCategoryCustomPropertyFields : IPipe<ConfigureIndexSettingsParameter, ConfigureIndexSettingsResult>, IMultiInstanceDependency
     {
+        /// <summary>
+        /// Put in front of the mapped field name of every category custom property. Changing it
+        /// renames the fields in the index.
+        /// </summary>
+        private const string CustomPropertyFieldNamePrefix = "customProperty_";
+
         private readonly ISearchCategoryIndexerPipeline searchCategoryIndexerPipeline;
         private readonly IBoostHelper boostHelper;
         private readonly IEntityDefinitionProvider entityDefinitionProvider;
@@ -48,6 +55,41 @@
             this.entityDefinitionProvider = entityDefinitionProvider;
         }
 
+        /// <summary>
+        /// Returns the name under which a category custom property field is indexed.
+        /// </summary>
+        /// <param name="mappedFieldName">The field name as the category indexer pipeline mapped it.</param>
+        public static string GetIndexFieldName(string mappedFieldName)
+        {
+            return CustomPropertyFieldNamePrefix + mappedFieldName;
+        }
+
+        /// <summary>
+        /// Gets the mapped field name back from an indexed name. Only the form of the name is
+        /// checked, not whether a custom property with that name exists.
+        /// </summary>
+        /// <param name="indexFieldName">The field name as it stands in the index.</param>
+        /// <param name="mappedFieldName">The name without the prefix, or null if the result is false.</param>
+        /// <returns>True if the name is the prefix followed by a mapped field name.</returns>
+        public static bool TryGetMappedFieldName(string indexFieldName, out string mappedFieldName)
+        {
+            mappedFieldName = null;
+
+            if (indexFieldName == null || !indexFieldName.StartsWith(CustomPropertyFieldNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix alone names no property.
+            if (indexFieldName.Length == CustomPropertyFieldNamePrefix.Length)
+            {
+                return false;
+            }
+
+            mappedFieldName = indexFieldName.Substring(CustomPropertyFieldNamePrefix.Length);
+            return true;
+        }
+
         public ConfigureIndexSettingsResult Execute(IUnitOfWork unitOfWork, ConfigureIndexSettingsParameter parameter, ConfigureIndexSettingsResult result)
         {
             // This is the same list that GetIndexFields filled, so category fields are appended
@@ -70,7 +112,7 @@
                 {
                     // The rename happens after mapping, so a mapped name Color is indexed as
                     // customProperty_Color.
-                    field.Name = "customProperty_" + field.Name;
+                    field.Name = GetIndexFieldName(field.Name);
                     indexFields.Add(field);
                 }
             }
